The upgrade step spells out every older ElvoTra Suite release by hand for every target: the numeric version, the display name and a path local per release and config area. The full 5.0–6.1 range alone is repeated in nine targets, and about thirty path locals exist only to feed those lists. Supporting another release, or spotting a typo in one entry, means checking dozens of near-identical lines. I want the supported releases declared once, and each target to state only its folder and the oldest release it accepts. The sources each target gets, and their order, must stay exactly as they are.

`CheckAndDoUpdate` builds a list of upgrade targets and hands it to `VersionUpdaterHelper.RunUpgradeProcess`. Every target gets a set of `UpdaterSourceByRootFolder` objects, newest release first. Each source repeats three facts that always belong together: the number (61), the display name ("ElvoTra Suite 6.1") and a root path built from a local such as `isCfgPath61`. Those locals are themselves `progDataPath` plus a literal like @"6.1\Configs\Instrumentation Service\". That gives four families of six locals, plus two 4.1 paths.

The result is that one piece of knowledge, "these are the releases we can migrate from", appears in roughly eighty source lines and thirty declarations. Nothing keeps the three facts in a source in step. A line with 53, "ElvoTra Suite 5.2" and `isCfgPath53` would compile and quietly report the wrong release. Adding a release means a new local in every family and a new line in every target, in the right position. Reading a target's range also means counting lines, when the real intent is usually "from release X onward".

That pattern runs through every target. The full-range ones go from 5.0 up. CCD hardware, CCD camera settings, spectrograph hardware and global user masks start at 5.3. The calibration selection, calibration and calibration protocols start at 6.0. Piezo scanner and the WC hardware settings folders start at 6.1. Every list is a contiguous tail of 61, 60, 53, 52, 51, 50 cut at some oldest release, so a single ordered array of release numbers plus a lower bound per target describes all of them exactly.

The outliers are the 4.1 sources. They use different folder layouts (`MicroscopeControlApp\` and `Service\` rather than `Configs\...`), and only the Microscope Control config file and the Imaging Source camera settings take them. They do not fit the "release folder plus sub path" rule, so I keep `mcCfgPath41` and `service41Path` as they are. The builder accepts them as extra explicitly constructed sources appended after the generated ones. They were last in their lists before, so the order holds.

I introduce a class-level `configsLayoutReleases` array { 61, 60, 53, 52, 51, 50 }, newest first. I add a private `releaseSources(aProgDataPath, aSubPath, aOldestVersion, params aOlderSources)` that filters that array with `x >= aOldestVersion`, maps each number to a source and concatenates the extras. A small `releaseFolderName` turns 61 into "6.1" through integer division and remainder. Both the display name and the folder then come from the same number, so they cannot disagree. The per-release locals become four sub-path locals relative to a release's install folder: `commonCfgSubPath`, `isCfgSubPath`, `wcCfgSubPath` and `mcCfgSubPath`. Per-file subfolders such as InternalSettings, Spectroscopy, UserDefaultsCommon and HardwareSettings are still appended where each target is built, as they are today.

For example, "Controller Subsystems Config" today lists six sources. The first is (61, "ElvoTra Suite 6.1", progDataPath + @"6.1\Configs\Instrumentation Service\") and the last is (50, "ElvoTra Suite 5.0", progDataPath + @"5.0\Configs\Instrumentation Service\"). With `releaseSources(progDataPath, isCfgSubPath, 50)` the filter keeps all six numbers. For 61 the root becomes progDataPath + "6.1" + @"\" + @"Configs\Instrumentation Service\". That is character for character the same string, and the display name "ElvoTra Suite " + "6.1" matches too. For "Piezo Scanner Config", a lower bound of 61 keeps only 61, giving the one source it has now.

The Imaging Source camera settings show the 4.1 path. The call with bound 50 and the explicit (41, "ElvoTra Suite 4.1", service41Path) yields the six generated sources followed by the 4.1 one, which is the old seven-entry order. The calibration protocols use a sub path of @"Protocols\SpectrographCalibrations\" with bound 60, so they still get 6.1 then 6.0 under the Protocols tree rather than Configs.

I considered keeping the path locals and only wrapping the source construction in a helper that takes a list of paths. That still needs a local per release per area and still lets number, name and path drift apart. I also considered a table mapping each target to an explicit version list. But every existing list is a "from X on" tail, so a lower bound is both shorter and closer to what the lists mean. A new release is added in one array and then reaches every target whose range starts at or below it, which is the usual intent.

How the builder's result reaches the targets matters. The target constructors take a varying number of sources, so they probably declare a params array of a source type. Passing a ready-made `UpdaterSourceByRootFolder[]` binds in normal form, and if the declared element type is a base class, array covariance still lets it through. This still has to be checked against the declarations in the shared updater code. If the parameter were some other collection shape, the call sites would need a conversion.

The encoding of release numbers has one limit. `releaseFolderName` assumes a single-digit minor version: 61 gives "6.1" and 50 gives "5.0", but a hypothetical 6.10 cannot be written as one of these numbers. The numeric versions already passed to the sources share that limit, so nothing new is lost. The comment on the array explains the mapping so nobody adds a number that cannot round-trip.

Several comments describe ranges in terms of explicit versions. "Only a 6.1 install is listed", "list only 6.1, 6.0 and 5.3" and "of 6.1 and 6.0 common configs" should now speak of the oldest accepted release, since that is what the code expresses. The comment on the common-config prefix also needs to say that the sub paths are relative to each release's folder. Comments on the WC hardware folders, the user masks and the service folders remain accurate for the current release set, and the progDataPath comment about the exact "ElvoTra Suite 6.1" folder format still holds, because the builder produces exactly that format.

Nothing outside the method changes shape. The target names, destinations, the order of targets in `configuredList`, the marker file passed to `RunUpgradeProcess` and the default hardware settings copy all stay as they are. The new members are private, so callers of `CheckAndDoUpdate` see no difference.

A test should pin down that each target receives the same sequence of version, display name and root folder as before. That means checking the 6.1-only, 6.0-on, 5.3-on and 5.0-on cases, plus the two targets with a trailing 4.1 source, for order and exact paths including trailing separators. A unit check on `releaseFolderName` for 61, 60, 53 and 50, and on the filter boundary (a bound of 53 keeps 53 but not 52), covers the arithmetic and the inclusive comparison.

@@ -14,6 +14,12 @@
 {
     public static class ElvoTraSuiteVersionUpdater
     {
+		// Numeric versions of the older releases that use the Configs layout, newest first. Each
+		// number maps to a "major.minor" install folder and display name, so 61 stands for
+		// "ElvoTra Suite 6.1". Targets take every release down to their oldest accepted one; the
+		// 4.1 layout differs and is added explicitly where a target accepts it.
+		private static readonly int[] configsLayoutReleases = { 61, 60, 53, 52, 51, 50 };
+
 		/// <summary>
 		/// This runs the upgrade process, which is skipped once the service's upgrade marker file
 		/// exists. The default hardware settings step runs afterwards in every case.
@@ -35,39 +41,19 @@
             string progDataPath = ElvoTraDirectories.ElvoTraProgramDataPath + "ElvoTra Suite "; 
             // The 5.x and 6.x layouts keep common files under "Configs\Common Configs\". The
             // per-file subfolder, such as InternalSettings or Spectroscopy, is appended where each
-            // target is built.
-            string commonCfgVersionPath61 = progDataPath + @"6.1\Configs\Common Configs\";
-            string commonCfgVersionPath60 = progDataPath + @"6.0\Configs\Common Configs\";
-            string commonCfgVersionPath53 = progDataPath + @"5.3\Configs\Common Configs\";
-            string commonCfgVersionPath52 = progDataPath + @"5.2\Configs\Common Configs\";
-            string commonCfgVersionPath51 = progDataPath + @"5.1\Configs\Common Configs\";
-            string commonCfgVersionPath50 = progDataPath + @"5.0\Configs\Common Configs\";
+            // target is built. Like the sub paths below, it is relative to the install folder of
+            // each release and is joined with that folder when the sources are built.
+            string commonCfgSubPath = @"Configs\Common Configs\";
 
-            // These are the per-version Instrumentation Service config roots. They serve most
+            // This is the Instrumentation Service config root inside each release. It serves most
             // service targets, including the wildcard folder copy.
-            string isCfgPath61 = progDataPath + @"6.1\Configs\Instrumentation Service\";
-            string isCfgPath60 = progDataPath + @"6.0\Configs\Instrumentation Service\";
-            string isCfgPath53 = progDataPath + @"5.3\Configs\Instrumentation Service\";
-            string isCfgPath52 = progDataPath + @"5.2\Configs\Instrumentation Service\";
-            string isCfgPath51 = progDataPath + @"5.1\Configs\Instrumentation Service\";
-            string isCfgPath50 = progDataPath + @"5.0\Configs\Instrumentation Service\";
+            string isCfgSubPath = @"Configs\Instrumentation Service\";
 			// The 4.1 layout has no Configs folder, so its path is built from a different
 			// subfolder. It is only used for the Imaging Source camera settings.
 			string service41Path = progDataPath + @"4.1" + @"\Service\";
 
-            string wcCfgPath61 = progDataPath + @"6.1\Configs\ElvoTra Control\";
-            string wcCfgPath60 = progDataPath + @"6.0\Configs\ElvoTra Control\";
-            string wcCfgPath53 = progDataPath + @"5.3\Configs\ElvoTra Control\";
-            string wcCfgPath52 = progDataPath + @"5.2\Configs\ElvoTra Control\";
-            string wcCfgPath51 = progDataPath + @"5.1\Configs\ElvoTra Control\";
-            string wcCfgPath50 = progDataPath + @"5.0\Configs\ElvoTra Control\";
-
-            string mcCfgPath61 = progDataPath + @"6.1\Configs\Microscope Control\";
-            string mcCfgPath60 = progDataPath + @"6.0\Configs\Microscope Control\";
-            string mcCfgPath53 = progDataPath + @"5.3\Configs\Microscope Control\";
-            string mcCfgPath52 = progDataPath + @"5.2\Configs\Microscope Control\";
-            string mcCfgPath51 = progDataPath + @"5.1\Configs\Microscope Control\";
-            string mcCfgPath50 = progDataPath + @"5.0\Configs\Microscope Control\";
+            string wcCfgSubPath = @"Configs\ElvoTra Control\";
+            string mcCfgSubPath = @"Configs\Microscope Control\";
             // The 4.1 Microscope Control source sits under its own application folder. Only the
             // single config file target lists it.
             string mcCfgPath41 = progDataPath + @"4.1" + @"\MicroscopeControlApp\";
@@ -76,136 +62,80 @@
             // This is the only single-file target with a 4.1 source. Sources run from 6.1 down to
             // 4.1; each carries a numeric version, a display name and the root folder to search.
             configuredList.Add(new UpdaterTargetSingleFile("Microscope Control Config", curDir.MicroscopeControlApp.ConfigFile,
-			   new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", mcCfgPath61),
-			   new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", mcCfgPath60),
-			   new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", mcCfgPath53),
-			   new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", mcCfgPath52),
-			   new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", mcCfgPath51),
-			   new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", mcCfgPath50),
-			   new UpdaterSourceByRootFolder(41, "ElvoTra Suite 4.1", mcCfgPath41)));
+			   releaseSources(progDataPath, mcCfgSubPath, 50,
+			      new UpdaterSourceByRootFolder(41, "ElvoTra Suite 4.1", mcCfgPath41))));
 
 			// Copies configuration subfolders whose names start with the configuration prefix into
 			// the Microscope Control folder. Unlike the file above, it lists no 4.1 source.
 			configuredList.Add(new UpdaterTargetWildCardFolders("Microscope Control Config Folders", curDir.MicroscopeControlApp.AdjustedPath, ElvoTraDirectories.ConfigurationPathPrefix + "*",
-			   new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", mcCfgPath61),
-			   new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", mcCfgPath60),
-			   new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", mcCfgPath53),
-			   new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", mcCfgPath52),
-			   new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", mcCfgPath51),
-			   new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", mcCfgPath50)));
+			   releaseSources(progDataPath, mcCfgSubPath, 50)));
 
             // The configuration selection file was kept under InternalSettings in every listed
             // version from 5.0 to 6.1.
             configuredList.Add(new UpdaterTargetSingleFile("Configuration Selection", curDir.ElvoTraConfigurationSelectionFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", commonCfgVersionPath61 + @"InternalSettings\"),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", commonCfgVersionPath60 + @"InternalSettings\"),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", commonCfgVersionPath53 + @"InternalSettings\"),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", commonCfgVersionPath52 + @"InternalSettings\"),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", commonCfgVersionPath51 + @"InternalSettings\"),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", commonCfgVersionPath50 + @"InternalSettings\")));
+               releaseSources(progDataPath, commonCfgSubPath + @"InternalSettings\", 50)));
 
             configuredList.Add(new UpdaterTargetSingleFile("Controller Subsystems Config", curDir.Service.ConfigControllerSubsystemsFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", isCfgPath52),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", isCfgPath51),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", isCfgPath50)));
+               releaseSources(progDataPath, isCfgSubPath, 50)));
 
-            // Only a 6.1 install is listed as a source for the piezo scanner config.
+            // Only releases from 6.1 on are sources for the piezo scanner config.
             configuredList.Add(new UpdaterTargetSingleFile("Piezo Scanner Config", curDir.Service.PiezoScannerConfigFile,
-              new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61)));
+              releaseSources(progDataPath, isCfgSubPath, 61)));
 
-            // The CCD and spectrograph hardware targets list only 6.1, 6.0 and 5.3 as sources.
+            // The CCD and spectrograph hardware targets take only releases from 5.3 on as sources.
             configuredList.Add(new UpdaterTargetSingleFile("CCD Hardware Config", curDir.Service.Spectroscopy.CCDHardwareConfigurationFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53)));
+               releaseSources(progDataPath, isCfgSubPath, 53)));
 
             // Every file matching "CCDCameraSettings-*" in a source root is a candidate for the
             // camera settings folder.
             configuredList.Add(new UpdaterTargetWildCardFiles("CCD Camera Settings", curDir.Service.Spectroscopy.CameraSettingsPath, "CCDCameraSettings-*",
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53)));
+               releaseSources(progDataPath, isCfgSubPath, 53)));
 
             configuredList.Add(new UpdaterTargetSingleFile("Spectrograph Hardware Config", curDir.Service.Spectroscopy.SpectrographHardwareConfigurationFile,
-                new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-                new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53)));
+               releaseSources(progDataPath, isCfgSubPath, 53)));
 
             // The calibration selection and calibration files come only from the Spectroscopy
-            // subfolder of 6.1 and 6.0 common configs.
+            // subfolder of the common configs in releases from 6.0 on.
             configuredList.Add(new UpdaterTargetSingleFile("Spectrograph Calibration Selection", curDir.Service.Spectroscopy.CalibrationDefaultSettingsFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", commonCfgVersionPath61 + @"Spectroscopy\"),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", commonCfgVersionPath60 + @"Spectroscopy\")));
+               releaseSources(progDataPath, commonCfgSubPath + @"Spectroscopy\", 60)));
 
             configuredList.Add(new UpdaterTargetSingleFile("Spectrograph Calibration", curDir.Service.Spectroscopy.CurrentSpectrographCalibrationFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", commonCfgVersionPath61 + @"Spectroscopy\"),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", commonCfgVersionPath60 + @"Spectroscopy\")));
+               releaseSources(progDataPath, commonCfgSubPath + @"Spectroscopy\", 60)));
 
             // The "*" pattern takes every file in the old SpectrographCalibrations protocol
             // folder. That folder lies under Protocols, not Configs.
             configuredList.Add(new UpdaterTargetWildCardFiles("Spectrograph Calibration Protocols", curDir.Service.Spectroscopy.SpectrographCalibrationProtocolsPath, "*",
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", progDataPath + @"6.1\Protocols\SpectrographCalibrations\"),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", progDataPath + @"6.0\Protocols\SpectrographCalibrations\")));
+               releaseSources(progDataPath, @"Protocols\SpectrographCalibrations\", 60)));
 
             configuredList.Add(new UpdaterTargetSingleFile("Falcon Video Config", curDir.Service.Video.ConfigFalconFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", isCfgPath52),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", isCfgPath51),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", isCfgPath50)));
+               releaseSources(progDataPath, isCfgSubPath, 50)));
 
             configuredList.Add(new UpdaterTargetSingleFile("Imaging Source Video Config", curDir.Service.Video.ConfigImagingSourceFile,
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", isCfgPath52),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", isCfgPath51),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", isCfgPath50)));
+               releaseSources(progDataPath, isCfgSubPath, 50)));
 
             // Only the camera settings matching "ImagingSource_DefaultSettings-*" also accept the
             // 4.1 service folder as a source.
             configuredList.Add(new UpdaterTargetWildCardFiles("Imaging Source Camera Settings", curDir.Service.Video.AdjustedPath, "ImagingSource_DefaultSettings-*",
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", isCfgPath52),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", isCfgPath51),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", isCfgPath50),
-               new UpdaterSourceByRootFolder(41, "ElvoTra Suite 4.1", service41Path)));
+               releaseSources(progDataPath, isCfgSubPath, 50,
+                  new UpdaterSourceByRootFolder(41, "ElvoTra Suite 4.1", service41Path))));
 
             // Configuration-prefixed subfolders of the Instrumentation Service root are copied
             // into the current service folder for 5.0 through 6.1.
             configuredList.Add(new UpdaterTargetWildCardFolders("Service Config Folders", curDir.Service.AdjustedPath, ElvoTraDirectories.ConfigurationPathPrefix + "*",
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", isCfgPath61),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", isCfgPath60),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", isCfgPath53),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", isCfgPath52),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", isCfgPath51),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", isCfgPath50)));
+               releaseSources(progDataPath, isCfgSubPath, 50)));
 
 			// The hardware settings subfolders are taken only from 6.1. The .whd files in the next
 			// target reach back to 5.0, and both targets write into the same hardware settings
 			// path.
 			configuredList.Add(new UpdaterTargetWildCardFolders("WC HardwareSettings Config Folders", ElvoTraDirectories.Instance.OriginalWCHardwareSettingsPath, ElvoTraDirectories.ConfigurationPathPrefix + "*",
-             new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", wcCfgPath61 + @"HardwareSettings\")));
+             releaseSources(progDataPath, wcCfgSubPath + @"HardwareSettings\", 61)));
            
             configuredList.Add(new UpdaterTargetWildCardFiles("WC HardwareSettings", ElvoTraDirectories.Instance.OriginalWCHardwareSettingsPath, @"*.whd",
-               new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", wcCfgPath61 + @"HardwareSettings\"),
-               new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", wcCfgPath60 + @"HardwareSettings\"),
-               new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", wcCfgPath53 + @"HardwareSettings\"),
-               new UpdaterSourceByRootFolder(52, "ElvoTra Suite 5.2", wcCfgPath52 + @"HardwareSettings\"),
-               new UpdaterSourceByRootFolder(51, "ElvoTra Suite 5.1", wcCfgPath51 + @"HardwareSettings\"),
-               new UpdaterSourceByRootFolder(50, "ElvoTra Suite 5.0", wcCfgPath50 + @"HardwareSettings\")));
+               releaseSources(progDataPath, wcCfgSubPath + @"HardwareSettings\", 50)));
        
 			// Global user masks come from UserDefaultsCommon in 6.1, 6.0 and 5.3.
 			configuredList.Add(new UpdaterTargetSingleFile("Global User Masks", curDir.SpectralUserMasksFile,
-				new UpdaterSourceByRootFolder(61, "ElvoTra Suite 6.1", commonCfgVersionPath61 + @"UserDefaultsCommon\"),
-				new UpdaterSourceByRootFolder(60, "ElvoTra Suite 6.0", commonCfgVersionPath60 + @"UserDefaultsCommon\"),
-				new UpdaterSourceByRootFolder(53, "ElvoTra Suite 5.3", commonCfgVersionPath53 + @"UserDefaultsCommon\")));
+				releaseSources(progDataPath, commonCfgSubPath + @"UserDefaultsCommon\", 53)));
 
 			// The service's IsUpgradedFile is the marker that stops this list from being offered
 			// again once the process has completed.
@@ -242,5 +172,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the sources for one target: one per release in configsLayoutReleases that is not
+		/// older than aOldestVersion, newest first, followed by aOlderSources in the given order.
+		/// Each root folder is the release install folder under aProgDataPath plus aSubPath.
+		/// </summary>
+		private static UpdaterSourceByRootFolder[] releaseSources(string aProgDataPath, string aSubPath, int aOldestVersion, params UpdaterSourceByRootFolder[] aOlderSources)
+		{
+			return configsLayoutReleases
+				.Where(x => x >= aOldestVersion)
+				.Select(x => new UpdaterSourceByRootFolder(x, "ElvoTra Suite " + releaseFolderName(x), aProgDataPath + releaseFolderName(x) + @"\" + aSubPath))
+				.Concat(aOlderSources)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a numeric release such as 61 into its folder name "6.1".
+		/// </summary>
+		private static string releaseFolderName(int aVersion)
+		{
+			return (aVersion / 10) + "." + (aVersion % 10);
+		}
 	}
 }
